The folder tree and the file list drift apart. The list is read anew on each selection, but a tree node is filled only once. A folder created later therefore appears in the list, and double-clicking it does nothing. Deleted folders stay in the tree, and the folder being shown cannot be re-read in place.

Selecting a folder should bring its tree children in line with what is listed, so that every listed folder opens. F5 in either pane should re-read the selected folder. Subfolders that still exist keep their expanded state, and the selected list entry stays selected if it still exists.

The two panes take their data from separate reads of the same folder. LoadFolder calls GetFileInfos every time a node is selected, so the list is as fresh as the last selection. LoadChildren fills the tree, and it returns early unless the node's only child is the untagged placeholder. Once that placeholder is gone, nothing in LoadChildren ever touches the node's children again.

The double click is where this hurts. LvFilesDoubleClick calls LoadChildren on the selected node and then looks through its children for one whose FullPath equals that of the listed folder. If none matches, the loop ends and nothing happens. The user sees a folder in the list, double-clicks it and gets no response.

Take a folder /a whose tree node was expanded when it held b and c. Someone then creates /a/d, and the user selects another node and comes back. The list shows b, c and d, while the node still has two children. On a double click on d, LoadChildren sees a count of 2 and returns, the loop compares /a/b and /a/c with /a/d, and the selection stays put. Once the tree follows the list, selecting /a puts a third child at index 2, and the double click selects it.

An empty folder is the harsher case. Expanding /logs while it is empty leaves the node with zero children, and the count test treats zero as already read. If /logs/old appears afterwards, the list can show it, but the tree can't reach it until the whole tree is built again. With the new behaviour, selecting /logs finds no node for /logs/old and inserts one at position 0.

The smallest repair would be to drop the early return, so that LoadChildren always clears and refills. I don't want that. Clearing the children throws away every loaded and expanded subtree below the node, and it costs another read of a folder that LoadFolder has just read. Adding a missing node only at double click is also too narrow, because deleted folders would still linger in the tree.

So one read should feed both panes. LoadFolder reads the folder into a list through a small ReadFolder helper, passes that content to SyncChildren for the tree, and then fills the ListView from the same content. LoadChildren keeps its job for expanding a node that hasn't been read, and uses the same two helpers. I keep the helper's foreach with an explicitly typed variable, as the present loops have it, so it makes no new assumption about what GetFileInfos returns.

SyncChildren matches by FullPath, the same comparison the double click uses today. A known child gets the new name and the new file info but stays the same TreeNode, so its own children and expanded state survive. An unknown folder is inserted just after the previous folder from the read. Children that matched nothing are removed at the end, and that takes the placeholder out too, since it has no tag to match.

The order of those steps matters. For existing children b and d and a read of b, c, d, the first match is at index 0, so c goes in at 1, and d is then found at 2. For children a, b, c and a read of a, c, nothing is inserted and only b goes. Existing nodes never move, so if the session returned known folders in a different order, the tree would keep its old order. I prefer that to taking expanded nodes out and putting them back. Removing last also means that a node with subfolders is never briefly childless, which could collapse it.

Removing a selected node would make the TreeView choose another and raise AfterSelect in the middle of the update. That shouldn't arise here: LoadFolder runs for the node that has just been selected and removes only nodes below it, and LoadChildren only ever replaces the placeholder. The matching scans the siblings for each folder, which is quadratic, but for ordinary folder sizes it is probably small next to the session's read.

Reading before touching the tree also changes what a failure does. At present LoadChildren clears the placeholder and then calls GetFileInfos, so an exception leaves the node childless and a later expand won't try again. With the read first, the placeholder survives and the next expand retries. In LoadFolder the list is still cleared and CurrentPath is still set before the read, so a failed selection leaves an empty list.

Selecting the node that is already selected raises no AfterSelect, so even a synchronised tree needs an explicit way to re-read the folder on display. F5 is the usual key, and both panes get the same KeyDown handler. I compare KeyData rather than KeyCode so that combinations such as Ctrl+F5 are left alone. A context menu would be easier to discover, but it could get in the way of one that the hosting form supplies, so I leave it out.

Refilling the list drops its selection, and SelectedItem would then silently fall back to the tree's folder. RefreshFolder therefore remembers the info of the first selected entry and, after the reload, selects the item with the same FullPath and scrolls to it. Only that first entry is restored when several are selected, since it is the one SelectedItem returns. If the entry has gone, nothing is selected in the list. With no folder selected in the tree, F5 merely clears the list.

The double click gets simpler. By the time a folder is listed, the parent's children come from the same read, so the LoadChildren call there has nothing left to do and a plain search is enough. The null check on the result must stay: a double click with no list entry selected makes SelectedItem return the parent itself, which isn't among its own children, and assigning null to SelectedNode would clear the selection. One visible side effect is that a selected folder without subfolders loses its expand glyph, because its placeholder goes as soon as the folder is read.

The constructor's signature doesn't change, so the Azure storage browser form that creates this view with a connection and a session compiles as before. Tests with a fake session should pin a folder added between two selections and then opened by double click, a folder removed in between, an empty folder that later gains a child, and a failing read followed by a working expand. They should also check that an expanded sibling is the same TreeNode after F5, that a selected file is selected again, and that selecting a folder reads it exactly once.

@@ -1,11 +1,13 @@
 /*
  * Connect fills the tree with the session's root entries. Each node gets one untagged placeholder
- * child so its expand glyph shows, and the first expand swaps the placeholder for the real
- * subfolders. Selecting a node sets the session's current path and lists that folder's files and
- * subfolders. A double click on a listed folder loads the tree node's children and selects the
- * matching one, which lists it in turn. Node and item tags hold the session's file info objects,
- * and SelectedItem hands these back.
+ * child so its expand glyph shows, and the first read of the folder, by expand or by selection,
+ * swaps the placeholder for the real subfolders. Selecting a node sets the session's current path,
+ * lists that folder's files and subfolders, and brings the node's children in line with the same
+ * read, so every listed folder has a tree node. A double click on a listed folder selects that
+ * node, which lists it in turn. F5 repeats the read for the selected node. Node and item tags hold
+ * the session's file info objects, and SelectedItem hands these back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Files of an add-on's file explorer session: the folders in a tree, the content of the
-    /// selected folder in a list (a double click opens a folder).
+    /// selected folder in a list (a double click opens a folder, F5 reads the selected folder
+    /// again).
     /// </summary>
     public class FreEmbeddedFileExplorerAddOn : FreEmbeddedView
     {
@@ -100,6 +103,7 @@
             this.tvFolders.Name = "tvFolders";
             this.tvFolders.AfterSelect += (sender, e) => LoadFolder(e.Node);
             this.tvFolders.BeforeExpand += (sender, e) => LoadChildren(e.Node);
+            this.tvFolders.KeyDown += FolderViewKeyDown;
 
             this.lvFiles.Columns.Add("Name", 250);
             this.lvFiles.Columns.Add("Size", 80);
@@ -109,6 +113,7 @@
             this.lvFiles.Name = "lvFiles";
             this.lvFiles.View = View.Details;
             this.lvFiles.DoubleClick += LvFilesDoubleClick;
+            this.lvFiles.KeyDown += FolderViewKeyDown;
 
             this.splitContainer.Dock = DockStyle.Fill;
             this.splitContainer.Panel1.Controls.Add(this.tvFolders);
@@ -123,31 +128,52 @@
             TreeNode node = new TreeNode(info.Name);
             node.Tag = info;
             // Placeholder with a null tag; LoadChildren takes its presence to mean the folder has
-            // not been read yet.
+            // not been read yet, and SyncChildren drops it once the folder is read.
             node.Nodes.Add(string.Empty);
             return node;
         }
 
+        /// <summary>
+        /// The child of a tree node that stands for the given folder, or null.
+        /// </summary>
+        private static TreeNode FindChild(TreeNode parent, FileExplorerFileInfo info)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                FileExplorerFileInfo childInfo = child.Tag as FileExplorerFileInfo;
+                if (childInfo != null && childInfo.FullPath == info.FullPath)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        private void FolderViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 is taken.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshFolder();
+            }
+        }
+
         private void LoadChildren(TreeNode node)
         {
             FileExplorerFileInfo info = node.Tag as FileExplorerFileInfo;
             // Only a node whose sole child is the untagged placeholder is loaded. A node with
-            // several children, none, or one real folder counts as already read, so a folder found
-            // empty is never read again.
-            if (info == null || (node.Nodes.Count == 1 && node.Nodes[0].Tag != null) || (node.Nodes.Count != 1))
+            // several children, none, or one real folder counts as already read; selecting it or
+            // pressing F5 reads it again.
+            if (info == null || node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
             {
                 return;
             }
 
-            node.Nodes.Clear();
-            // Files are skipped: the tree holds folders only, while the list shows both.
-            foreach (FileExplorerFileInfo child in this.session.GetFileInfos(info.FullPath))
-            {
-                if (child.IsDirectory)
-                {
-                    node.Nodes.Add(CreateNode(child));
-                }
-            }
+            // Read before the tree is touched: if reading throws, the placeholder stays and the
+            // next expand tries again.
+            SyncChildren(node, ReadFolder(info));
         }
 
         private void LoadFolder(TreeNode node)
@@ -166,7 +192,10 @@
 
                 // The shown folder becomes the session's current path before it is read.
                 this.session.CurrentPath = info.FullPath;
-                foreach (FileExplorerFileInfo child in this.session.GetFileInfos(info.FullPath))
+                // One read feeds both the tree and the list, so the two cannot disagree.
+                List<FileExplorerFileInfo> content = ReadFolder(info);
+                SyncChildren(node, content);
+                foreach (FileExplorerFileInfo child in content)
                 {
                     // Folders show no size, dates use the culture's short general format, and a
                     // missing date gives an empty cell.
@@ -194,20 +223,105 @@
                 return;
             }
 
-            // Replaces a placeholder with real subfolders, so the loop below has tagged nodes to
-            // compare.
-            LoadChildren(parent);
+            // LoadFolder has already given the parent a child for every listed folder.
             parent.Expand();
-            foreach (TreeNode child in parent.Nodes)
-            {
-                FileExplorerFileInfo childInfo = child.Tag as FileExplorerFileInfo;
-                if (childInfo != null && childInfo.FullPath == info.FullPath)
-                {
-                    // Selecting the node raises AfterSelect, which refills the list with that
-                    // folder; when no path matches, nothing changes.
-                    this.tvFolders.SelectedNode = child;
+            TreeNode child = FindChild(parent, info);
+            if (child != null)
+            {
+                // Selecting the node raises AfterSelect, which refills the list with that folder.
+                // Without a list selection, info is the parent itself and no child matches.
+                this.tvFolders.SelectedNode = child;
+            }
+        }
+
+        /// <summary>
+        /// The files and folders of a folder, in the order the session gives them.
+        /// </summary>
+        private List<FileExplorerFileInfo> ReadFolder(FileExplorerFileInfo folder)
+        {
+            List<FileExplorerFileInfo> content = new List<FileExplorerFileInfo>();
+            foreach (FileExplorerFileInfo info in this.session.GetFileInfos(folder.FullPath))
+            {
+                content.Add(info);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Reads the selected folder again and keeps the first selected list entry selected, if it
+        /// still exists.
+        /// </summary>
+        private void RefreshFolder()
+        {
+            FileExplorerFileInfo selected = this.lvFiles.SelectedItems.Count > 0 ? this.lvFiles.SelectedItems[0].Tag as FileExplorerFileInfo : null;
+            LoadFolder(this.tvFolders.SelectedNode);
+            if (selected == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in this.lvFiles.Items)
+            {
+                FileExplorerFileInfo info = item.Tag as FileExplorerFileInfo;
+                if (info != null && info.FullPath == selected.FullPath)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the children of a tree node in line with the folder's content. Nodes of folders
+        /// that still exist are kept, and with them their own children and expanded state.
+        /// </summary>
+        private void SyncChildren(TreeNode node, List<FileExplorerFileInfo> content)
+        {
+            HashSet<TreeNode> current = new HashSet<TreeNode>();
+            int position = 0;
+            this.tvFolders.BeginUpdate();
+            try
+            {
+                foreach (FileExplorerFileInfo info in content)
+                {
+                    // Files are skipped: the tree holds folders only, while the list shows both.
+                    if (!info.IsDirectory)
+                    {
+                        continue;
+                    }
+
+                    TreeNode child = FindChild(node, info);
+                    if (child == null)
+                    {
+                        child = CreateNode(info);
+                        node.Nodes.Insert(position, child);
+                    }
+                    else
+                    {
+                        child.Text = info.Name;
+                        child.Tag = info;
+                    }
+
+                    current.Add(child);
+                    position = child.Index + 1;
+                }
+
+                // Removed last, so a node that has subfolders is never without children in between.
+                // The placeholder goes here too.
+                for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                {
+                    if (!current.Contains(node.Nodes[i]))
+                    {
+                        node.Nodes.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                this.tvFolders.EndUpdate();
             }
         }
 
